The cop and mesh lookups in CopUtils are supposed to clear the remembered global name when it is not among the names found. Today that check follows the current culture's comparison rules, so two names that are different strings can pass as the same one. A remembered name then survives although no found name actually matches it, and later use of it can miss. A global name should be kept only when a found name matches it character for character, for cops and for meshes alike. The returned names, their order and the clearing on an empty result must stay as they are.

Both lookups walk the names they get from findPP, put each one into an ObservableCollection and note along the way whether the name held in VWGlobals turned up. If it did not, the global is cleared. So the loop has two jobs, and the second one decides whether a previously chosen name is still trusted. That decision is made by copName.CompareTo(VWGlobals.GlobalPointCloudName) == 0, and by the same expression with meshName and GlobalMeshName.

String.CompareTo is a sorting operation. It uses the linguistic rules of the current culture, and a result of zero means that two strings sort together, not that they are the same string. Precomposed and decomposed accents compare as zero, and so do strings that differ only in characters the collation ignores, such as a zero-width space or a soft hyphen. For a membership test that is the wrong question, and the answer also depends on the machine's culture and globalization settings.

Take a remembered point cloud name "Tür" with ü as the single character U+00FC, and a found list holding one name, "Tür" written as u followed by the combining mark U+0308. With ordinary culture data CompareTo returns 0, nameContains becomes true and the global keeps its three-character value, while the collection holds a four-character string. With an ordinal comparison the two differ at the second character, nameContains stays false and the global is cleared. For a plain case, remembered "Scan.1" against a list of "Scan.1" and "Scan.2", both comparisons say the name is there and nothing changes.

The stale value matters because whatever reads the global next probably looks it up by exact string, as does a control that matches its selected value against the bound collection. Such a reader gets a name that looks valid and finds nothing under it. An empty global is the state these methods already use to say that nothing valid is chosen, so ending up there is the honest outcome.

I considered copying the found spelling into the global whenever the two are linguistically equal. That would keep the user's choice in the example above, but it would also let a lookup silently switch the selection to another object if two names differ only in an ignored character. Clearing is what the file header already promises for a name that is not among the results, so I stay with that and only make the test exact. An ordinal Equals states the intent better than string.CompareOrdinal with a zero check, and StringComparison only needs the System namespace imported.

The faulty test stands twice, in two loops that differ only in variable names and in which global they read. Correcting each copy separately would work, but it leaves two places that have to agree on what a match is. I would rather have one private method that fills the collection and reports whether the given global name was matched, with each lookup passing its own list, collection and global. The clearing stays in the two public methods, since each one owns a different VWGlobals member. Their signatures do not move, so callers compile as before.

Some details of the loop have to survive the move. Every name is still added, in the order it was found, with no early exit on a match, because the collection must be complete. An empty list still gives false and therefore still clears the global, and the comment that says so belongs with the flag in the shared method. The null check on the global name stays ahead of the comparison, and I call Equals on the found name just as CompareTo is called on it now, so a null entry in the list behaves as it does today.

Case is not part of this. The culture comparison already treats "scan.1" and "Scan.1" as different, and the ordinal one does too, so nobody loses a selection over letter case. The visible difference is limited to names that are linguistically equal but not identical: their global is now emptied where it used to be kept. The header comment describes the clearing loosely, so I want it to say that the match is character for character.

A test of the public methods needs a stand-in for the command and its results, which still has to be checked for feasibility. What it should pin down, for both lookups, is that an identical name keeps the global, a composed versus decomposed pair clears it, an empty list clears it, and the collection repeats the found names in order. The composed and decomposed case should run under a fixed culture with full globalization data; otherwise the old comparison could pass it by accident.

@@ -1,9 +1,11 @@
 /*
  * Fetches the cop or mesh names listed by a FindPP_DALSARIX built from the command's creation
  * GUIDs, counter name and command manager, and copies them into an ObservableCollection for
- * binding. Both methods also clear the matching name held in VWGlobals when it is not among the
- * results, so calling either one can empty a previously chosen global name.
+ * binding. Both methods also clear the matching name held in VWGlobals when none of the results
+ * equals it character for character, so calling either one can empty a previously chosen global
+ * name.
  */
+using System;
 using System.Collections.Generic;
 using CytaVik.Toolkit.Command;
 using CytaVik.QuataBex;
@@ -24,19 +26,7 @@
 
             List<string> copNamesList = findPP.GetAllCopNames();
 
-            // Stays false when the list is empty, so finding no names always clears the global
-            // name.
-            var nameContains = false;
-            foreach (var copName in copNamesList)
-            {
-                copNamesObsCollection.Add(copName);
-
-                // Check if global name is contained
-                if (VWGlobals.GlobalPointCloudName != null && copName.CompareTo(VWGlobals.GlobalPointCloudName) == 0)
-                {
-                    nameContains = true;
-                }
-            }
+            var nameContains = CopyNames(copNamesList, copNamesObsCollection, VWGlobals.GlobalPointCloudName);
 
             // Reset Global Name if it isn't on the found list
             if (!nameContains)
@@ -55,17 +45,7 @@
             findPP.SetMeshSelectable(selectable);
             List<string> meshNamesList = findPP.GetAllMeshNames();
 
-            var nameContains = false;
-            foreach (var meshName in meshNamesList)
-            {
-                meshNamesObsCollection.Add(meshName);
-
-                // Check if global name is contained
-                if (VWGlobals.GlobalMeshName != null && meshName.CompareTo(VWGlobals.GlobalMeshName) == 0)
-                {
-                    nameContains = true;
-                }
-            }
+            var nameContains = CopyNames(meshNamesList, meshNamesObsCollection, VWGlobals.GlobalMeshName);
 
             // Reset Global Name if it isn't on the found list
             if (!nameContains)
@@ -75,5 +55,26 @@
 
             return meshNamesObsCollection;
         }
+
+        // Adds every found name to the collection, in the order found, and returns whether the
+        // global name is one of them.
+        private static bool CopyNames(List<string> names, ObservableCollection<string> target, string globalName)
+        {
+            // Stays false when the list is empty, so finding no names always clears the global
+            // name.
+            var nameContains = false;
+            foreach (var name in names)
+            {
+                target.Add(name);
+
+                // Ordinal, because a culture comparison also accepts names that only sort alike
+                if (globalName != null && name.Equals(globalName, StringComparison.Ordinal))
+                {
+                    nameContains = true;
+                }
+            }
+
+            return nameContains;
+        }
     }
 }
